Once the schedule list holds 30 entries, adding another is refused with advice to delete expired schedules, and the user has to find and delete them one at a time before trying again. The same advice appears even when nothing has expired.

When the list is full and some entries are dated before today, offer to remove all of those at once, say how many will go, and carry on to the new entry if that makes room. Declining must delete nothing. If there is nothing old to clear, or clearing isn't enough, the refusal should say so. Adding below the limit and deleting a single entry should behave as before.

The limit check at the top of New is a dead end. When Infos.Count is at or above MaxScheduleCount, which is 30, it shows an information dialog with only an OK button and returns. The text tells the user that expired schedules can be deleted to free space, but nothing in that branch looks for such schedules or helps remove them.

That leaves the user doing clerical work. Delete takes whatever GetCurrentInfo returns, so it handles one entry per call and probably asks for confirmation every time. Someone with a dozen stale appointments goes through that a dozen times, or removes a single entry, adds one, and meets the same dialog at the next attempt. The branch also gives its advice blindly: with 30 appointments all in the future it still recommends deleting expired ones.

The moment of refusal is the right place to help, because it is when the user knows room is needed. I considered a separate clean-up command, but that needs something in the view to trigger it, and the user would still have to leave the action they started. I also considered clearing old entries silently, and rejected it: deletion here is permanent, and old appointments may be kept on purpose as a record. An offer that states the count and can be cancelled sits between the two.

The main decision is what counts as expired. Comparing the appointment with the exact current time is tempting, but it would catch this morning's meeting, and even an entry saved moments ago, since New starts each ScheduleInfo with DateTime.Now. For a bulk deletion that cannot be undone I prefer the cautious reading: only entries whose date part is earlier than DateTime.Today. Something from 09:00 today survives a clean-up at 17:00, and something from 23:50 yesterday does not. The wording of the dialogs says "before today" so that the rule is plain to the user.

The candidates come from ScheduleInfos, not from what the list happens to display. The file's header says the list is filtered by an optional date range, so some old entries may be hidden when the user presses New. Hidden entries take up room just as much, and skipping them would make the offer depend on an unrelated search. The cost is that the user may be agreeing to delete rows that are not on screen, so the question states that entries not currently displayed are included.

Take 30 loaded entries, 12 of them dated before today. At present New compares 30 >= 30, shows the information dialog and returns, and the list stays at 30. With the new lines the user is asked whether to delete 12 entries and continue. Cancel leaves all 30 in place and opens nothing. Accepting brings the count to 18, the second check finds room, and New goes on to obtain the detail view model and prepare the entry as it does for a list that was never full.

Now take 30 entries all dated today or later. At present the user gets the same advice about expired schedules, which cannot be followed. With the new lines GetExpiredInfos returns an empty list, no question is asked, and the refusal says that there is nothing from before today to clear and that some unneeded entry has to go first. The outcome is still a refusal, but the text is now true.

A less obvious case is a list above the limit. The check uses >=, so it allows for counts over 30, and the loader probably does not cap what it reads from storage. With 32 entries and one old one, accepting leaves 31, which is still full. Assuming that any successful clean-up makes room would let New push the list further over, so the count is tested again after the deletion and the refusal is shown if it fails. Its text fits this case too, because by then nothing from before today remains.

Deleting several entries should not be a second version of deleting one. The present order in Delete is worth keeping: the repository call comes first and RemoveInfo follows, so an entry leaves the screen only after storage has let it go. I do both steps per entry inside one loop. If the repository throws partway through, the entries already handled are gone from both places and the rest remain in both. The view refresh would not run in that event, which is equally the case for a single deletion today.

Everything after the removal should happen once per batch. Delete refreshes InfoCollectionView, asks the home view model to recompute reminders, publishes ScheduleCountChangedEventMessage and shows the success popup. Calling Delete's body twelve times would produce twelve messages and twelve popups, so the loop covers only the storage and list steps. Single deletion becomes a batch of one and keeps its order of effects. One consequence is that pressing New can now publish the count message when it clears entries, which suits a message about the count changing. Adding and editing still publish nothing.

The refresh followed by ScheduleRemind, with its check for a missing home view model, already stands in three places: the callbacks in Modify and New, and Delete. The batch deletion needs exactly the same pair, so I give it one home and let all of them use it. In the two callbacks the sequence stays as it is: AddInfo, then the refresh and reminders, then the popup.

The candidate list has to be a materialised copy. RemoveInfo probably takes entries out of the same collection that ScheduleInfos exposes, and walking a live query over that collection while it shrinks would throw. Returning a List avoids this and also supplies the count for the question, so the number shown is exactly the number deleted. It requires the System.Collections.Generic import.

For the confirmation I follow the convention Delete already has: ShowWarning with OK and Cancel, where a Cancel result stops the work. How the dialog reports being closed by other means still has to be checked; whatever it does, both deletion paths treat it alike. Both limit texts take their figure from MaxScheduleCount, so the comment on the constant, which speaks of the dialog repeating the number, has to change accordingly.

Tests should pin down the boundaries. With 29 entries, old or not, no dialog appears and nothing is deleted. With 30 entries and some old, Cancel makes no repository call, while accepting deletes only those dated before today, publishes one message and opens the detail view. An entry from earlier today must survive. With 30 current entries only the refusal appears, and with 32 entries and one old, the single deletion is followed by the refusal and no detail view opens.

@@ -3,10 +3,12 @@
  * IScheduleInfoService, shows them newest appointment first, filters them by an optional date
  * range, and opens a detail view model in the right-hand child view to add or edit an entry.
  * Create, edit and delete all end by updating the shared collection, refreshing the view and
- * asking the home view model to recompute reminders. A date range set through SetSearchCondition
+ * asking the home view model to recompute reminders. When the list is full, New first offers to
+ * delete the entries dated before today. A date range set through SetSearchCondition
  * before activation is applied once by FilterData; later activations reset to no range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,8 +29,8 @@
     internal class ScheduleListManagerViewModel : ListManagerViewModel<ScheduleInfo>, IScheduleListManagerViewModel
     {
         /// <summary>
-        /// Upper bound checked in New against the number of loaded entries; the dialog text repeats
-        /// the same figure.
+        /// Upper bound that New enforces on the number of loaded entries; the dialog texts take
+        /// their figure from it.
         /// </summary>
         private const int MaxScheduleCount = 30;
         private IScheduleInfoService _repository;
@@ -178,12 +180,7 @@
                 }
                 RemoveInfo(currentInfo);
                 AddInfo(modifiedInfo);
-                InfoCollectionView.Refresh();
-                var homeViewModel = ClassFactory.GetInstance<IHomeViewModel>();
-                if (homeViewModel != null)
-                {
-                    homeViewModel.ScheduleRemind();
-                }
+                RefreshViewAndReminders();
                 MessagePopUpPanel.Show("Message_ModifySuccessfully");
             });
             // The detail view model is activated and shown on the right only after the callback is
@@ -194,13 +191,10 @@
 
         public override void New()
         {
-            // With 30 or more entries already loaded, the dialog is shown and no detail view
+            // A full list may be cleared of old entries here; if it stays full, no detail view
             // opens.
-            if (Infos != null && Infos.Count >= MaxScheduleCount)
-            {
-                MessageDialogView.ShowDialog(SelfView, "日程上限为30条，可以删除已过期日程释放空间。",
-                                             MessageDialogButton.OK,
-                                             MessageDialogImage.Information);
+            if (!EnsureRoomForNew())
+            {
                 return;
             }
             var viewModel = ClassFactory.GetInstance<IScheduleDetailViewModel>();
@@ -229,12 +223,7 @@
                     return;
                 }
                 AddInfo(newModifiedInfo);
-                InfoCollectionView.Refresh();
-                var homeViewModel = ClassFactory.GetInstance<IHomeViewModel>();
-                if (homeViewModel != null)
-                {
-                    homeViewModel.ScheduleRemind();
-                }
+                RefreshViewAndReminders();
                 MessagePopUpPanel.Show("Message_NewSuccessfully");
             });
             ActivateItem(viewModel);
@@ -255,16 +244,85 @@
                 return;
             }
 
-            // The entry is removed from storage before it is removed from the in-memory list. Of
-            // the three actions, only Delete publishes ScheduleCountChangedEventMessage.
-            _repository.DeleteScheduleInfo(toDeleteInfo);
-            RemoveInfo(toDeleteInfo);
+            DeleteInfos(new List<ScheduleInfo> { toDeleteInfo });
+        }
+
+        /// <summary>
+        /// Returns true when one more entry fits. On a full list the user is offered the deletion
+        /// of all entries dated before today; false means the user declined or the list is still
+        /// full.
+        /// </summary>
+        private bool EnsureRoomForNew()
+        {
+            if (!IsScheduleFull())
+            {
+                return true;
+            }
+            var expiredInfos = GetExpiredInfos();
+            if (expiredInfos.Count > 0)
+            {
+                var question = string.Format(
+                    "日程已达上限{0}条。是否删除今天之前的{1}条日程（包括当前未显示的）并继续新建？删除后无法恢复。",
+                    MaxScheduleCount, expiredInfos.Count);
+                if (MessageDialogView.ShowWarning(SelfView, question, MessageDialogButton.OKCancel) ==
+                    MessageDialogResult.Cancel)
+                {
+                    return false;
+                }
+                DeleteInfos(expiredInfos);
+                // More entries than the limit may have been loaded, so the count is checked again.
+                if (!IsScheduleFull())
+                {
+                    return true;
+                }
+            }
+            MessageDialogView.ShowDialog(SelfView,
+                                         string.Format("日程上限为{0}条，目前没有今天之前的日程可以清理，请先删除不需要的日程。",
+                                                       MaxScheduleCount),
+                                         MessageDialogButton.OK,
+                                         MessageDialogImage.Information);
+            return false;
+        }
+
+        private bool IsScheduleFull()
+        {
+            return Infos != null && Infos.Count >= MaxScheduleCount;
+        }
+
+        /// <summary>
+        /// Only the date parts are compared, so an appointment from earlier today is not expired.
+        /// The result is a copy and stays valid while entries are removed from the collection.
+        /// </summary>
+        private List<ScheduleInfo> GetExpiredInfos()
+        {
+            var today = DateTime.Today;
+            return ScheduleInfos.Where(item => item.AppointmentTime.HasValue &&
+                                               item.AppointmentTime.Value.Date < today).ToList();
+        }
+
+        private void RefreshViewAndReminders()
+        {
             InfoCollectionView.Refresh();
             var homeViewModel = ClassFactory.GetInstance<IHomeViewModel>();
             if (homeViewModel != null)
             {
                 homeViewModel.ScheduleRemind();
             }
+        }
+
+        /// <summary>
+        /// Every deletion ends here and publishes one ScheduleCountChangedEventMessage per call,
+        /// however many entries go. Adding and editing an entry publish none.
+        /// </summary>
+        private void DeleteInfos(List<ScheduleInfo> toDeleteInfos)
+        {
+            // Each entry is removed from storage before it is removed from the in-memory list.
+            foreach (var info in toDeleteInfos)
+            {
+                _repository.DeleteScheduleInfo(info);
+                RemoveInfo(info);
+            }
+            RefreshViewAndReminders();
             var eventAggregator = ClassFactory.GetInstance<IEventAggregator>();
             eventAggregator.Publish(new ScheduleCountChangedEventMessage());
             MessagePopUpPanel.Show("Message_DeletedSuccessfully");
